A fault listing sent to several adapters can end before all of them have answered. The combined progress only knows the adapters that have already replied, so a fast adapter that completes, or one that fails, can close the caller's stream while a slower one is still reading. Faults that arrive afterwards reach an observer that has already been closed.

Keep the listing open until every adapter asked has completed or failed. Then close the observer and notify the parent exactly once, and deliver nothing later. A failure that ends the listing today should still be reported, at that point. If no adapter completes, report an error.

The actor sends one request to each adapter and merges the replies into a single observer. What decides the end of the listing is the CompositionProgress created in Busy. It is constructed with no arguments, and the completion handler feeds it with the sender and that sender's progress. Nothing tells it how many adapters were asked, so an adapter that has not replied yet does not exist as far as it is concerned.

That makes the early close easy to argue without knowing how the combined status is calculated. Take a request to one adapter, A, whose first reply is its completion. The handler calls UpdateProgress for A, and if Status.IsFinished() holds, the stream closes. Now take a request to A and B where A completes before B says anything. The calls on the progress object are exactly the same, so the answer is the same. If the first request can finish, the second finishes too, with B still at work.

What happens next is worse than a short list. After closing, the actor stays in Busy with the same observer. Each progress reply becomes one OnNext, so B's faults are pushed after OnCompleted, which an observer is entitled to ignore. When B completes, the finished check can pass again, giving a second OnCompleted and a second ProdComListFaultsCompletedMessage to the parent.

The error handler has the same weakness. If A fails first and the combined status turns Errored, OnError is sent at once and the parent is told, whatever B is doing. If the status does not turn Errored, the error is recorded and nothing is sent. If A is the only adapter in that case, no reply is left that could ever close the stream.

The actor itself is the right place to hold the missing knowledge, because OnListFaults is where the adapters are enumerated. I pass the number of adapters into Busy and keep a set of the senders that have ended. Teaching CompositionProgress about expected adapters is the other obvious route, but other actors probably use that type as well, and its status rules would need reworking for them. A set local to Busy follows the way the combined progress is already scoped, so it starts empty for each request.

I use a set of IActorRef rather than a plain counter because an adapter might send an error and then a completion, or two errors, and that must not count as two adapters. By the same logic the expected number is the count of distinct adapter references: a reference listed twice still answers under one sender. I also materialise AdapterActors once before counting, so that if it is a lazy sequence it is not evaluated a second time by the loop that sends the messages.

Both ending handlers then go through one local function, EndAdapter. It records the sender, returns while fewer adapters have ended than were asked, and otherwise closes. On success the order stays as it is now: a progress-only FaultResult with the combined value, then OnCompleted, then the parent is told with the progress of the adapter that completed last. I no longer consult IsFinished() there. Once every adapter has ended there is nothing left to wait for, and a recorded error that kept the combined status from counting as finished would otherwise leave the stream open.

Errors need a little more care, since I do not want to alter which failures count. The combined status is still examined at the moment an error arrives. If it is Errored, that message is kept as the one to close with, and the first such message wins, just as the first one closes the stream now. An error that does not turn the status is only remembered. It is used in a single situation, when all adapters have ended and none of them completed, because there is then no completion to report.

With A and B asked, suppose A completes, B reports one fault, and B completes. Under the present lines, if A alone counts as finished, the observer sees a progress-only result, OnCompleted, the fault, and possibly another progress-only result and OnCompleted. Under the new lines A's completion makes the ended count 1 out of 2 and nothing is sent. B's fault goes through as OnNext, B's completion brings the count to 2, and the observer then gets one progress-only result and one OnCompleted.

Suppose instead that A fails first and the status turns Errored. Today OnError goes out immediately and B's faults follow a closed stream. With the change the error is held, B's faults are delivered, and B's completion triggers OnError with A's exception, after which the parent gets A's ErroredMessage. The caller notices that the failure arrives later than before, which is the price of receiving what the healthy adapter found. With a single adapter the count is reached on the same message, so an error like that is still reported at once.

Closing also has to be final, so the actor moves to a Closed behaviour that drops the three kinds of adapter reply. Going back to Idle would be tempting, but an adapter that failed and keeps talking could then have its old replies counted towards a new request. Busy does not handle a new request today and neither does Closed, so that question stays as it stands.

Two limits remain. A request with no adapters gets no reply and therefore never closes, as now; ending it needs a decision about what progress the parent should be given. The approach also relies on each adapter eventually sending a completion or an error under a sender of its own. Completions already depend on the sender for the combined progress, but for errors this is a new requirement and should be checked in the adapters.

Tests should use two probe adapters and a recording observer. The main case is A completing before B has replied: no OnCompleted until B ends, B's fault delivered, exactly one message to the parent. Further cases are A failing while B later completes, both failing, one adapter sending two errors while the other is still busy, and a progress reply after the close producing no OnNext. A single-adapter completion and a single-adapter failure should confirm that the simple request still ends on its first ending reply.

@@ -2,11 +2,14 @@
  * Fans one list-faults request out to several adapter actors and merges their replies into one
  * result stream for the caller's observer. The actor starts Idle and accepts only the request.
  * OnListFaults switches it to Busy, whose handlers share one CompositionProgress that combines the
- * adapters' progress. Each adapter progress reply becomes one OnNext. A finished or errored
- * combined status closes the observer and notifies the parent.
+ * adapters' progress. Each adapter progress reply becomes one OnNext. Once every adapter asked has
+ * completed or errored, the observer is closed, the parent is notified and the actor turns
+ * Closed, where late replies are dropped.
  */
 using Akka.Actor;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.ActorModel.Messages;
@@ -36,23 +39,32 @@
 		Receive<ProdComListFaultsMessage>(OnListFaults);
 	}
 
-	private void Busy(IObserver<IFaultResult> observer)
+	private void Busy(IObserver<IFaultResult> observer, int adapterCount)
 	{
 		// Created anew each time Busy is installed, so progress from an earlier request is not
 		// carried into this one.
 		var compositionProgress = new CompositionProgress();
 
+		// The combined progress learns of an adapter only from its replies, so the adapters that
+		// have ended are tracked here against the number that was asked.
+		var endedAdapters = new HashSet<IActorRef>();
+		ErroredMessage closingError = null;
+		ErroredMessage lastError = null;
+		ProdComListFaultsCompletedMessage lastCompletion = null;
+
 		Receive<ErroredMessage>(message =>
 		{
 			compositionProgress.MarkAsErrored();
 
-			// Marking an error only closes the observer when the combined status turns Errored;
-			// otherwise the error is recorded and nothing is sent.
-			if (compositionProgress.Status == ProgressStatus.Errored)
+			// The first error that turns the combined status Errored is kept to close the observer
+			// with. Any other error is reported only if no adapter completes.
+			lastError = message;
+			if (closingError == null && compositionProgress.Status == ProgressStatus.Errored)
 			{
-				observer.OnError(message.Exception);
-				Context.Parent.Tell(message);
+				closingError = message;
 			}
+
+			EndAdapter(Sender);
 		});
 
 		Receive<AdapterListFaultsProgressMessage>(message =>
@@ -90,29 +102,52 @@
 		{
 			compositionProgress.UpdateProgress(Sender, message.Progress);
 
-			// Closing order is a final progress-only result, then OnCompleted, then the parent is
-			// told with the last adapter's own progress rather than the combined value.
-			if (compositionProgress.Status.IsFinished())
+			lastCompletion = new ProdComListFaultsCompletedMessage(message.Progress);
+			EndAdapter(Sender);
+		});
+
+		void EndAdapter(IActorRef adapter)
+		{
+			// An adapter that sends several ending replies still counts once.
+			endedAdapters.Add(adapter);
+			if (endedAdapters.Count < adapterCount)
 			{
+				return;
+			}
+
+			Become(() => Closed());
+
+			var error = closingError ?? (lastCompletion == null ? lastError : null);
+			if (error == null)
+			{
+				// Closing order is a final progress-only result, then OnCompleted, then the parent is
+				// told with the last completed adapter's own progress rather than the combined value.
 				var result = new FaultResult
 				{
 					Progress = compositionProgress.Value
 				};
 				observer.OnNext(result);
 
-				var listFaultsCompletedMessage = new ProdComListFaultsCompletedMessage(message.Progress);
-
 				observer.OnCompleted();
-				Context.Parent.Tell(listFaultsCompletedMessage);
+				Context.Parent.Tell(lastCompletion);
 			}
-		});
+			else
+			{
+				observer.OnError(error.Exception);
+				Context.Parent.Tell(error);
+			}
+		}
 	}
 
 	private void OnListFaults(ProdComListFaultsMessage message)
 	{
-		Become(() => Busy(message.Observer));
+		var adapterActors = message.AdapterActors.ToList();
 
-		foreach (var faultActor in message.AdapterActors)
+		// Ended adapters are told apart by sender, so an adapter listed twice counts once.
+		var adapterCount = adapterActors.Distinct().Count();
+		Become(() => Busy(message.Observer, adapterCount));
+
+		foreach (var faultActor in adapterActors)
 		{
 			// Self is passed as the reply address so that adapter progress, completion and error
 			// messages come back to this actor's Busy handlers.
@@ -120,4 +155,12 @@
 			faultActor.Tell(msg);
 		}
 	}
+
+	private void Closed()
+	{
+		// The observer has had its final call, so replies that still arrive are dropped.
+		Receive<ErroredMessage>(_ => { });
+		Receive<AdapterListFaultsProgressMessage>(_ => { });
+		Receive<AdapterListFaultsCompletedMessage>(_ => { });
+	}
 }
